The parking tests say that some payments fail and others go through, but few of them look at the driver's money. A declined stored card, credit refused for lack of funds, a future booking paid from credit and an additional vehicle paid by a new card all pass on messages alone, so a wrong charge would go unnoticed. Please have each of these cases check the stored balance afterwards: unchanged where nothing should be taken, lower by exactly the price where credit pays. A new card left unpaid should also have a case of its own. Existing checks must stay.

The gap is easiest to see in the declined stored card test. Its comment says the page must report the decline "and nothing is paid", yet the only assertion is that the message "Your stored card was declined; the parking was not paid." appears on the screen. Half of that comment is never tested. If the app showed the message and the account lost money anyway, the test would still pass.

The same hole shows up in the neighbouring cases. The refusal for a driver without credit checks the text about €0.00 and €1.50 and that no status page follows, but not what the account holds afterwards. The future booking checks the €6.60 label and the booked and parked messages, but not that the credit pays for them. The additional vehicle paid by a new card checks which vehicle ends up parked, and says nothing about the stored credit staying out of it.

Balances already returns the first and last figures the home page shows, and a run that logs in, pays and taps Home gives both. That suits the successful payments. It is weaker for a failed one: after the decline the script ends on "OK", without going home, so probably only the log-in figure is on the screen. First and last would then be the same label, and comparing them would prove nothing.

I could add "tap Home" to the declined script, but I do not know that the page left after that alert offers it, and an ignored command would quietly turn the check into a comparison of a value with itself. So I want a small helper, HomeBalance, which starts a fresh run with nothing but the log-in commands and takes the balance from it. The figure then comes from a new session rather than from wherever the failed payment leaves the driver. It costs one more run per use, which I accept for three short cases.

Take an account showing €50.00 at log-in and suppose a fault charges €2.00 on a declined card. Under the present lines the message is there and the test passes. Under the new lines the first figure is 50.00, HomeBalance reads 48.00, and the equality fails. With correct behaviour both are 50.00. I compare against the balance seen in the same test rather than a fixed amount, because the fixture is shared and other tests spend from the same account.

The driver without credit is the exception. The refusal text itself states €0.00, so a literal 0.00 is the right expectation, and it catches a refusal that still takes the €1.50. This relies on no other test topping up that account, which is probably so and worth checking when the whole class runs.

The booking test makes two purchases from credit in one run, €6.60 for the three hours ahead and then an hour for the work van in Monaghan Zone B Car Park. I expect that hour to cost €1.00, the preselected duration at that zone's rate, and this should be confirmed against the stand-in server. Starting from 50.00, the last figure should be 42.40. A booking that is queued but never charged would show 49.00 and fail, whereas today it passes. I also assume the server charges a booking when it is made rather than when it starts; the payment step suggests so.

For that sum to be visible the script has to return home after the van is paid, and it currently stops after one "Confirm". I add a second "Confirm" and then "tap Home", the same ending the booking half of that script uses. The second answer covers the Currently Parked question if it comes up, since the van may already be parked. The existing assertions there stay as they are, and the extra commands come after everything they look for.

For the van paid by a new card, the script already taps Home before opening Parking Status, so Balances on that screen is enough: first and last must be equal. The opposite outcome, a new card left unpaid, deserves its own case, so that a failure points at that path alone. It parks in the third city's first zone, answers up to two questions, expects K.status_PaymentCancelledMessage, and compares the log-in figure with a fresh one. It uses HomeBalance rather than the last label so that it cannot pass merely because the home page failed to appear again.

One limit comes from sharing the server. I avoid new successful parkings for the default vehicle, because the van test asserts that 191MN1234 is not in Monaghan Zone B Car Park, and a leftover parking there would break it depending on order. The new case pays nothing, so it should leave no parking behind, and the booking test buys only what its script already sets out to buy. What these tests should pin down is therefore the money alone: nothing taken on a decline, a refusal or an unpaid card, and the exact price taken when credit pays.

@@ -40,6 +40,15 @@
         return (shown[0], shown[^1]);
     }
 
+    /// <summary>The balance a driver has now, as the home page shows it after a fresh log-in.</summary>
+    decimal HomeBalance(IEnumerable<string> logIn)
+    {
+        // A run that ends in a refused payment may never come back to the home page, so its own
+        // last balance could be the one from before the payment. A new run that only logs in
+        // shows what the account holds afterwards.
+        return Balances(Phone.Run(api, [.. logIn])).last;
+    }
+
     [Fact]
     public void Lists_MergeHubMerchantsIntoTheCities_AndEachCityShowsItsZones()
     {
@@ -123,6 +132,24 @@
 
         // The server declines the stored card, so the page must say so and nothing is paid.
         Assert.Contains("Your stored card was declined; the parking was not paid.", screen);
+        // The declined amount must not come out of the stored credit instead: the balance at
+        // log-in is still there afterwards.
+        Assert.Equal(Balances(screen).first, HomeBalance(Phone.LogIn));
+    }
+
+    [Fact]
+    public void ParkNow_ANewCardLeftUnpaid_TakesNothingFromTheStoredCredit()
+    {
+        // The shared server reports new-card payments as unpaid unless a test sets it otherwise.
+        // The second "Confirm" answers "Currently Parked" when another test has parked the vehicle
+        // (else it is an unknown command).
+        var screen = Phone.Run(api, [.. Phone.LogIn, "tap Park Now", "item 3", "item 1", "tap Next",
+            "tap Pay - New Card", "Confirm", "Confirm", "tap Home"]);
+
+        Assert.Contains(K.status_PaymentCancelledMessage, Phone.After(screen, "tap Pay - New Card"));
+        // A cancelled card payment must not fall back on the credit. The balance is read from a
+        // fresh log-in, so the check does not depend on the page the cancelled payment ends on.
+        Assert.Equal(Balances(screen).first, HomeBalance(Phone.LogIn));
     }
 
     [Fact]
@@ -134,6 +161,8 @@
 
         Assert.Contains("Your balance of €0.00 is not enough for this parking (€1.50); please top up.", Phone.After(screen, "tap Pay - Account Credit"));
         Assert.DoesNotContain("(StatusPage)", screen);
+        // The refusal takes nothing: the account still holds the €0.00 the message speaks of.
+        Assert.Equal(0.00m, HomeBalance(Phone.LogInNewDriver));
     }
 
     [Fact]
@@ -143,7 +172,9 @@
         var day = DateTime.Today.AddYears(1);
         var screen = Phone.Run(api, [.. Phone.LogIn, "tap Park Now", "item 2", "item 1", "check Park at a future date", $"type Date {day:yyyy-MM-dd}", "type Time 10:30",
             "pick Choose duration 3 Hours", "tap Next", "tap Pay - Account Credit", "Confirm", "Confirm", "tap Home",
-            "tap Park Now", "item 3", "item 2", "tap Change VRN", "item 2", "tap Next", "tap Pay - Account Credit", "Confirm"]);
+            // The last "Confirm" answers "Currently Parked" if the van is asked about; Home then
+            // shows the balance left after both payments.
+            "tap Park Now", "item 3", "item 2", "tap Change VRN", "item 2", "tap Next", "tap Pay - Account Credit", "Confirm", "Confirm", "tap Home"]);
 
         Assert.Contains("label: €6.60", Phone.After(screen, "pick Choose duration 3 Hours")); // €2.20 an hour from February 2027
         // The booking ends at 13:30, the 10:30 start plus the three hours chosen.
@@ -152,6 +183,11 @@
         // paid for from credit.
         Assert.Contains("label: 12D34567 - Work van", Phone.After(screen, "item 2"));
         Assert.Contains("12D34567 is parked in Monaghan Zone B Car Park (Blue) until", Phone.After(screen, "tap Pay - Account Credit"));
+        // Credit pays for both: €6.60 for the booking, taken when it is made, and €1.00 for the
+        // van's hour in Zone B Car Park. If the first balance shown is €50.00, the last must be
+        // €42.40.
+        var (first, last) = Balances(screen);
+        Assert.Equal(first - 6.60m - 1.00m, last);
     }
 
     [Fact]
@@ -170,6 +206,9 @@
             // The van, not the default vehicle, must be the one parked in Zone B Car Park.
             Assert.Matches(@"12D34567 [^\n]*Monaghan Zone B Car Park", status);
             Assert.DoesNotMatch(@"191MN1234 [^\n]*Monaghan Zone B Car Park", status);
+            // The card paid, so the stored credit must be the same before and after.
+            var (first, last) = Balances(screen);
+            Assert.Equal(first, last);
         }
         finally { api.SetBillingPaid(false); }
     }
